The cave death handler spells out the same rules in several places. Collisions and triggers each carry their own copy of the choice between a restart fade and a water death, the splash-only landing and the water death each repeat the same splash and loss-of-control steps, and the player check is written out in every contact handler. Anyone tuning the fade or the splash has to find every copy, or the two kinds of contact drift apart. Each rule should be stated once, with every contact behaving exactly as it does today, including splash-only staying limited to collisions.

This component reacts to the player touching something in the cave, and there are two ways in: OnCollisionEnter2D and OnTriggerEnter2D. Both check that the other object is tagged "Player", both look at isInWater, and, apart from a splash-only collision, both end in either the same fade or DieWater. The fade call even carries the same arguments in both, false, 5, 0.1f and restarLevel. Nothing ties the two copies together, so changing the fade for one kind of contact and forgetting the other would compile happily and give a cave that restarts differently depending on which collider was touched.

The second repetition sits one level lower. callSplash and DieWater both move the parent of waterSplash to the player, play "watersplash" and call setCanMove with false. After those steps, callSplash goes on to reset PlayerGrab, while DieWater shows the falling animation and plays the dying sound. The comment explaining why the parent is moved exists only in callSplash, so a reader of DieWater meets the same odd-looking position assignment with no explanation.

The one real difference between the contacts is isOnlySlpash. A collision out of water consults it; a trigger never does. At present the header comment states that difference, but the handlers themselves show it only through two nested blocks, and there it looks as if it could be an oversight. It may well be deliberate, and in any case it is current behaviour, so I keep it and make it explicit. The collision handler decides about the splash-only case itself and leaves the rest to a shared killPlayer, and the trigger handler goes straight to killPlayer with a short comment saying why.

I considered having both handlers forward to a single method taking the GameObject, which would be shorter still. That would either make triggers honour isOnlySlpash, which changes the result for any trigger zone out of water with that flag set, or need a boolean parameter saying which kind of contact it was. A flag argument only hides the difference again, so I prefer a helper that covers exactly the part the two contacts share.

The collision condition needs care when it is flattened. Today isInWater is tested first, and isOnlySlpash counts only when isInWater is false. Written as isOnlySlpash && !isInWater, the splash-only branch is taken in precisely that case, and everything else falls to killPlayer, which tests isInWater again. Both are plain public fields and nothing runs between the two tests, so reading isInWater twice cannot give two answers.

Taking concrete values, a collision with the player where isInWater is false and isOnlySlpash is true reaches callSplash under the present lines, and it does so under the new ones, with no fade. With both flags true, the present code skips the inner test and calls DieWater; the new condition is false because of !isInWater, so killPlayer runs and also calls DieWater. A trigger with isInWater false and isOnlySlpash true starts the fade with false, 5, 0.1f and restarLevel both before and after.

For the splash I pull the three common statements into splashAndHoldPlayer and keep their order: position first, then the animation, then the loss of control. In DieWater the call stands exactly where those statements stand now, after the two Invoke calls for attackPiranha at 0.5f and restarPiraha at 4, and before showAnimFalling. The resetGeneral call stays in callSplash alone. Moving it into the shared helper would look tidy, but it would make a water death reset the grab, which it does not do through these lines today.

callSplash also looks up PlayerGrab twice, once to test it and once to use it. I hold the result in a local variable and test that instead. Nothing happens between the two lookups, so the component found is the same one, and a player without PlayerGrab still passes through without a reset. The tag comparison moves into a small isPlayer helper, which OnTriggerExit2D can use as well, so the water animation still switches to "waterblood" only for the player and only when isInWater is set.

None of this touches what other code can rely on. The new helpers are private, the public fields that the tests fill in, such as isInWater, waterSplash and piranha, keep their names and types, and DieWater keeps its name. The existing tests already wait for the piranha to play "piranhaattack" and afterwards "piranha", and both scheduled calls remain in place with their delays.

What a test should pin down is the table of contacts against flags, since that is where a refactoring like this could slip. The two rows most worth having are the collision with both flags set, which must be a water death, and the trigger with only isOnlySlpash set, which must fade. A third useful check is that an object without the "Player" tag causes neither a fade nor a splash through either entry point.

@@ -51,19 +51,13 @@
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		if (col.gameObject.tag == "Player") {
-			if (!isInWater) {
-				// isOnlySlpash matters only out of water: the player splashes and loses control,
-				// but no restart fade is started here.
-				if (!isOnlySlpash) {
-					_fade.startFade (false, 5, 0.1f, restarLevel);
-				} 
-				else {
-					callSplash ();
-				}
+		if (isPlayer (col.gameObject)) {
+			// isOnlySlpash matters only out of water: the player splashes and loses control,
+			// but no restart fade is started here.
+			if (isOnlySlpash && !isInWater) {
+				callSplash ();
 			} else {
-				DieWater ();
-
+				killPlayer ();
 			}
 		}
 			
@@ -71,34 +65,48 @@
 
 	void callSplash()
 	{
+		splashAndHoldPlayer ();
+		PlayerGrab grab = _playerComponent.GetComponent<PlayerGrab> ();
+		if (grab != null) {
+			grab.resetGeneral ();
+		}
+	}
+
+	void splashAndHoldPlayer()
+	{
 		// Moves the splash's parent to the player, so the animation plays where the player landed.
 		waterSplash.transform.parent.transform.position = _playerComponent.transform.position;
 		waterSplash.Play ("watersplash");
 		_playerComponent.setCanMove (false);
-		if (_playerComponent.GetComponent<PlayerGrab> () != null) {
-			_playerComponent.GetComponent<PlayerGrab> ().resetGeneral ();
+	}
+
+	bool isPlayer(GameObject other)
+	{
+		return other.tag == "Player";
+	}
+
+	// The deaths that collisions and triggers share.
+	void killPlayer()
+	{
+		if (isInWater) {
+			DieWater ();
+		} else {
+			_fade.startFade (false, 5, 0.1f, restarLevel);
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
     {
-		if (col.gameObject.tag == "Player")
+		if (isPlayer(col.gameObject))
         {
-            if (!isInWater)
-            {
-                _fade.startFade(false, 5, 0.1f, restarLevel);
-            }
-            else
-            {
-                DieWater();
-
-            }
+            // Triggers ignore isOnlySlpash: only collisions can end in a splash alone.
+            killPlayer();
         }
         
     }
     void OnTriggerExit2D(Collider2D col)
     {
-		if (col.gameObject.tag == "Player" && isInWater)
+		if (isPlayer(col.gameObject) && isInWater)
         {
             // Leaving the water zone switches the water animation to waterblood.
             waterCave.Play("waterblood");
@@ -131,9 +139,7 @@
 		}
 		Invoke ("attackPiranha", 0.5f);
 		Invoke ("restarPiraha", 4);
-        waterSplash.transform.parent.transform.position = _playerComponent.transform.position;
-        waterSplash.Play("watersplash");
-        _playerComponent.setCanMove(false);
+        splashAndHoldPlayer();
         _playerComponent.showAnimFalling();
 		_playerComponent.soundControllerEntity.play (WordEntityState.DYING, 1);
 		// A downward velocity of 60 and gravity 10 make the player sink after the splash.
